A Thing filed in several folders under the same root folder shows only one of those locations in the spreadsheet's hierarchy columns. The others vanish without a hint, and a level column that exists because of a deeper location can stay blank for the very Thing that caused it. Each hierarchy cell should cover all of the Thing's locations under that root, separated by "; " in the order they are received, with identical entries shown once. Things with a single location, and Things with none, must export exactly as today, as must the column ids and names.

BuildHierarchyCell looks up the Thing's folder paths and takes the first one whose RootFolderId equals the column's E. Everything the cell shows comes from that single path: the joined segment names at depth 0, or one segment name at depth k. The lookup holds a collection of paths per object, so a Thing can have two paths under one root, and FirstOrDefault drops every one after the first.

This also clashes with how the columns are made. The summary on BuildHierarchyGroups says a group is taken from the longest path under its root, and the comment at the top of that method says the path with the most segments decides how many columns there are. So the columns are sized by the longest path while the cells are filled from the first. When those are two different paths of the same Thing, the deepest column is offered and then left empty for that Thing, and if no other Thing reaches that level the whole column is blank.

Take a Thing with two paths under one root: the first has the single segment Plant, the second has Plant and Line A. At depth 0 the present lines give "Plant", at depth 1 "Plant", and at depth 2 null, because the first path has only one segment and the check Segments.Count >= 2 fails. With every path considered, depth 0 gives "Plant; Plant › Line A", depth 1 gives "Plant", since both paths agree there, and depth 2 gives "Line A".

The smallest repair would be to pick the longest path instead of the first. That would line the cell up with the columns, but it still hides a real location, and two paths of equal length would again be settled by whichever comes first. Someone reading the sheet could not tell that the Thing also sits elsewhere. One row per location is the other option, but it would repeat the attribute values and change what a row means, which is far too much for this problem. Putting all the entries in the one cell keeps the shape of the table and loses nothing.

I move the text of one path at one depth into a small helper, HierarchyPathText, with the rules exactly as they stand: "(top level)" for a path with no segments at depth 0, otherwise the names joined with " › ", and for depth k the name of segment k-1 or null when the path is too short. BuildHierarchyCell then goes through the paths under the column's root, collects each non-null text it has not yet seen, and joins what it has. The separator between entries has to differ from " › ", or two paths would read as one long one, so I use "; " and keep it in a named constant.

Dropping repeats matters mostly in the level columns. Two locations below the same parent would otherwise give "Plant; Plant" at depth 1, which says nothing useful. With paths Plant › Line A and Plant › Line B the cells become "Plant › Line A; Plant › Line B" at depth 0, "Plant" at depth 1 and "Line A; Line B" at depth 2. A level column alone does not tell which parent belongs to which child, but the full-path column does. Two different folders with identical names all the way down collapse into one entry, which is acceptable because the text could not tell them apart anyway.

I keep the entries in the order in which the paths are stored. Sorting would be tidier to look at, but the order would then no longer start with the location that is shown today, and nothing here calls for it. A Thing placed directly in the root as well as in a subfolder reads "(top level); Plant" at depth 0 and "Plant" at depth 1, where today the depth 1 cell is blank if the top-level path happens to come first.

The empty and single cases have to stay put. With no path under the root, or only paths too short for the depth, the list of texts stays empty and value is null, just as now, so the rule described in the comment below it, attribute_id 1 for a filled cell and 0 for an empty one, keeps working. With one path the join returns that path's text untouched. HierarchyXObj keeps its ids, D and E, so only the comments there and on the groups need to say that a cell may hold several entries. The spreadsheet control creates this source from the current schema, and that construction is not affected.

One thing still has to be checked: whether any reader of the exported sheet matches hierarchy text against a single folder name. That would now meet a combined value for Things with several locations. I think it is probably display text only, since the column is identified by its id and not by what its cells say.

A test should pin down the Thing with a short first path and a longer second one, at depths 0, 1 and 2, because that is where the present lines leave the blank. Beside it belong two sibling folders under one parent to fix the removal of repeats, a top-level path combined with a subfolder, and a Thing with one path whose text must not change. A Thing with paths only under another root should still give an empty cell with attribute_id 0.

@@ -3,7 +3,8 @@
  * fetches the objects and keeps only Things. It builds attribute groups per (a, b, c) category
  * from the schema and hierarchy groups per root folder from folder paths. It then fetches raw
  * values only for the requested attribute columns, and emits one row per Thing with one cell per
- * requested attribute or hierarchy column, in the caller's order. Folder paths are cached in
+ * requested attribute or hierarchy column, in the caller's order. A hierarchy cell covers every
+ * path the Thing has under the column's root folder. Folder paths are cached in
  * _hierarchiesByObj for the life of the instance, so later loads only fetch paths for Things not
  * seen before.
  */
@@ -42,6 +43,11 @@
     /// Deeper trees are truncated at this level.</summary>
     public const int MaxHierarchyDepth = 8;
 
+    /// <summary>Stands between the entries of a hierarchy cell when a Thing has several
+    /// paths under the same root folder. Differs from the " › " between the segments of
+    /// one path, so the entries stay distinguishable.</summary>
+    private const string HierarchyEntrySeparator = "; ";
+
     /// <summary>External (negative) ids for hierarchy columns:
     /// -(HierarchyIdBase + root*16 + depth).</summary>
     private const int HierarchyIdBase = 1000;
@@ -81,7 +87,8 @@
         qab is QueryAttributeXObj xo && xo.xo.B == QueryColumn.Special_Kedge_Attribute_id;
 
     /// <summary>External (negative) id for a hierarchy column: columns are per
-    /// (root folder, depth) — depth 0 = full path, depth k = parent folder at depth k.</summary>
+    /// (root folder, depth) — depth 0 = full path, depth k = parent folder at depth k.
+    /// A Thing with several paths under the root has all of them in the one cell.</summary>
     public static XObj HierarchyXObj(int rootFolderId, string rootName, int depth)
     {
         // For example, root 5 at depth 2 gives the id -(1000 + 80 + 2) = -1082. The root limit
@@ -207,7 +214,8 @@
 
     /// <summary>One hierarchy column group per root folder, taken from the longest path
     /// under that root: depth 0 = full root-to-Thing path, depth k = the parent folder
-    /// at that level.</summary>
+    /// at that level. Cells are filled from all paths of a Thing, so the Thing with the
+    /// longest path has a value in every column of the group.</summary>
     private IEnumerable<WorldAttributeRow> BuildHierarchyGroups(IReadOnlyList<Obj> things)
     {
         // Per root folder, the path with the most segments among these Things decides how many
@@ -230,23 +238,35 @@
         }
     }
 
+    /// <summary>Text of a single folder path at a hierarchy column's depth, or null when
+    /// the path does not reach that depth.</summary>
+    private static string? HierarchyPathText(KedgeHierarchyPath path, int depth)
+    {
+        // Depth 0 joins all segment names, or shows "(top level)" when there are none; depth k
+        // takes segment k-1. For example, segments Plant and Line A give "Plant › Line A" at
+        // depth 0, "Line A" at depth 2 and null at depth 3.
+        if (depth == FullPathDepth)
+            return path.Segments.Count == 0 ? "(top level)" : string.Join(" › ", path.Segments.Select(s => s.Name));
+        return path.Segments.Count >= depth ? path.Segments[depth - 1].Name : null;
+    }
+
     private PivotED BuildHierarchyCell(Obj o, XObj col)
     {
-        // Picks this Thing's first path under the column's root folder (E). A Thing with no path
-        // there gets a null value.
-        var path = _hierarchiesByObj.TryGetValue(o.id, out var paths)
-            ? paths.FirstOrDefault(p => p.RootFolderId == col.E)
-            : null;
-        string? value = null;
-        if (path != null)
-        {
-            // Depth 0 joins all segment names, or shows "(top level)" when there are none; depth k
-            // takes segment k-1. For example, segments Plant and Line A give "Plant › Line A" at
-            // depth 0, "Line A" at depth 2 and null at depth 3.
-            value = col.C == FullPathDepth
-                ? path.Segments.Count == 0 ? "(top level)" : string.Join(" › ", path.Segments.Select(s => s.Name))
-                : path.Segments.Count >= col.C ? path.Segments[col.C - 1].Name : null;
-        }
+        // Collects the texts of all this Thing's paths under the column's root folder (E), in
+        // path order and each text once. For example, Plant › Line A and Plant › Line B give
+        // "Plant" at depth 1 and "Line A; Line B" at depth 2.
+        var texts = new List<string>();
+        if (_hierarchiesByObj.TryGetValue(o.id, out var paths))
+        {
+            foreach (var path in paths.Where(p => p.RootFolderId == col.E))
+            {
+                var text = HierarchyPathText(path, col.C);
+                if (text != null && !texts.Contains(text))
+                    texts.Add(text);
+            }
+        }
+        // A Thing with no path there, or none that reaches this depth, gets a null value.
+        string? value = texts.Count > 0 ? string.Join(HierarchyEntrySeparator, texts) : null;
         // attribute_id is 1 for a filled hierarchy cell and 0 for an empty one, and depth holds
         // the column depth as text.
         return new PivotED
